A permission expression can only be checked against a tenant other than the user's own when the principal handed to the evaluation carries that tenant. Code that knows which tenant a permission concerns has no way to say so on the expression, and has to build a special principal just to pass the tenant along. Let a permission expression optionally be created for a particular tenant, readable afterwards, and have the check run in that tenant, ahead of any tenant the principal targets. Expressions created without a tenant must evaluate exactly as they do today.

Evaluate picks between two checks today. If the principal is a CelloSecurityScannerPrincipal with a non-empty TargetTenantId, it resolves IAccessControlService and calls CheckTenantAccessPrivilege with the current user's id, the permission and that tenant. In every other case it falls through to UserIdentity.HasPrivilege(permission). The only source for the tenant is therefore the principal, and the expression itself has no say in it.

That is awkward because the tenant is often a property of the question, not of the caller. "May this user view orders in tenant T2" is naturally one expression, yet asking it now means wrapping the principal in a particular type with a particular property set. It also means two expressions evaluated with the same principal cannot concern two different tenants. The class already has everything it needs to run the check; it only lacks a place to hold the tenant.

I put the tenant on the expression as constructor state. The alternative that the code suggests is an extra Evaluate overload taking a tenant id, but Evaluate is an override that receives only an IPrincipal, so whatever evaluates a tree of boolean expressions would probably never reach such an overload. State set at construction travels with the expression and works through the existing signature. Another option is parsing a tenant out of the permission string, but that would give new meaning to text that today is simply a permission word, so I rule it out.

Both existing constructors get a two-argument companion, one for a WordExpression and one for a string. They chain to the single-argument versions, so the handling of the word stays in one place: a "*" passed along with a tenant still becomes an AnyExpression, and any other text still becomes a WordExpression. I prefer separate overloads to an optional parameter on the existing constructors, because an optional parameter changes the compiled signature and would break assemblies built against the present one. The expression parser constructs this class with a word expression alone, and that call keeps binding to the same constructor.

Precedence needs a decision, since both the expression and the principal can now name a tenant. I let the expression win: it is the more specific statement, made by whoever wrote that one condition, while the principal's target applies to everything evaluated with it. If the principal won, the new argument would be silently ignored in precisely the situation where someone bothered to supply it. The opposite order would also make the result depend on the principal's type, which is what this is meant to avoid.

Take the permission "View_Order" and an ordinary GenericPrincipal. Under the present lines the cast gives null, the tenant branch is skipped, and the result is UserIdentity.HasPrivilege("View_Order"). With an expression created for "T2", the local tenantId starts as "T2", the principal is not consulted for a tenant, and the call becomes CheckTenantAccessPrivilege(UserIdentity.UserId, "View_Order", "T2"). If the principal is instead a CelloSecurityScannerPrincipal targeting "T1", the present lines ask about "T1"; the new ones still do so for an expression without a tenant, and ask about "T2" for the one that names it.

An empty or null tenant passed to a new constructor counts as no tenant at all, and evaluation goes on to the principal's TargetTenantId. That matches how an empty TargetTenantId on the principal is treated already, so one rule covers both sources. Throwing instead would force callers with an optional tenant value to choose between constructors themselves. The early return of false above the tenant logic still comes first, so naming a tenant does not alter that outcome. One thing remains to be checked in the service: how CheckTenantAccessPrivilege answers when the tenant given is the user's own, because such a request now can come from an expression as well as from a principal.

I also expose the tenant through a read-only TargetTenantId property beside Word, using the name the principal already has for the same idea. It returns only what the expression was given, not the tenant finally used, since the latter depends on the principal at evaluation time. The comments in Evaluate need to follow: the tenant branch is no longer about the principal alone, and the last one, which speaks of "any other principal", has to speak of the absence of a target tenant.

Tests should pin the choice of call with a stub access control service: expression tenant with an ordinary principal, expression tenant over a principal's tenant, an empty expression tenant falling back to the principal, and no tenant anywhere going to UserIdentity.HasPrivilege. A small construction test should confirm that "*" with a tenant yields an AnyExpression in Word, and that TargetTenantId is null for the single-argument constructors.

@@ -13,6 +13,7 @@
     {
         
         WordExpression wordExpression;
+        string targetTenantId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PermissionExpression"/> class.
@@ -21,6 +22,18 @@
         public PermissionExpression(WordExpression wordExpression)
         {
             this.wordExpression = wordExpression;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PermissionExpression"/> class
+        /// that is checked in the given tenant.
+        /// </summary>
+        /// <param name="wordExpression">The wordExpression.</param>
+        /// <param name="targetTenantId">The tenant to check in; null or empty leaves it to the principal.</param>
+        public PermissionExpression(WordExpression wordExpression, string targetTenantId)
+            : this(wordExpression)
+        {
+            this.targetTenantId = targetTenantId;
         }
 
         /// <summary>
@@ -40,6 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PermissionExpression"/> class
+        /// that is checked in the given tenant.
+        /// </summary>
+        /// <param name="permission">The permission.</param>
+        /// <param name="targetTenantId">The tenant to check in; null or empty leaves it to the principal.</param>
+        public PermissionExpression(string permission, string targetTenantId)
+            : this(permission)
+        {
+            this.targetTenantId = targetTenantId;
+        }
+
 
         /// <summary>
         /// Gets the word expression.
@@ -50,6 +75,18 @@
             get
             {
                 return wordExpression;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tenant this expression was created for.
+        /// </summary>
+        /// <value>The tenant id, or null or empty when the principal decides.</value>
+        public string TargetTenantId
+        {
+            get
+            {
+                return targetTenantId;
             }
         }
 
@@ -67,17 +104,24 @@
                 return false;
             }
 
+            // A tenant given to the expression takes precedence over the one the principal targets.
+            string tenantId = targetTenantId;
             CelloSecurityScannerPrincipal cPrincipal = principal as CelloSecurityScannerPrincipal;
-            // When the principal targets another tenant, the privilege is checked for the current
-            // user in that tenant instead of their own.
-            if (cPrincipal != null && !string.IsNullOrEmpty(cPrincipal.TargetTenantId))
+            if (string.IsNullOrEmpty(tenantId) && cPrincipal != null)
+            {
+                tenantId = cPrincipal.TargetTenantId;
+            }
+
+            // When a tenant is targeted, the privilege is checked for the current user in that
+            // tenant instead of their own.
+            if (!string.IsNullOrEmpty(tenantId))
             {
                 IAccessControlService service = ServiceLocator.Resolve<IAccessControlService>();
                 // Uses UserIdentity.UserId rather than the passed principal's identity.
-                return service.CheckTenantAccessPrivilege(UserIdentity.UserId, permission, cPrincipal.TargetTenantId);
+                return service.CheckTenantAccessPrivilege(UserIdentity.UserId, permission, tenantId);
             }
 
-            // For any other principal the check uses the ambient UserIdentity, not the principal
+            // Without a target tenant the check uses the ambient UserIdentity, not the principal
             // argument.
             return UserIdentity.HasPrivilege(permission);
         }
